The stored face tracking speed and voice countdown are clamped when the options window loads them, but the bounds are written twice: once on each NumericUpDown and again as literals in the clamping. If someone changes a control's Minimum or Maximum and forgets the clamp, loading either throws or quietly cuts valid values. Loading should follow each control's own range, so the bounds live in one place.

Today the constructor loads the two numeric settings by clamping them with literals: the speed with Math.Max(1, Math.Min(10, ...)) and the countdown with Math.Max(0, Math.Min(10, ...)). This matters because assigning a NumericUpDown Value outside its Minimum and Maximum throws. The tracking speed control is declared with Minimum = 1 and Maximum = 10, and its field comment admits the link by saying the range "matches the clamping applied when the stored value is loaded". So each bound is stated twice, and nothing ties the two statements together except that comment.

The drift can go two ways. If someone widens the speed control's Maximum to 20, a stored 15 still loads as 10 under the present lines. The user sees their value silently lowered, and OK then stores 10. If someone raises its Minimum to 2, a stored 1 passes the literal clamp unchanged. The Value assignment then throws in the constructor, and the window never opens. After the change, the clamp reads the control's own Minimum and Maximum. In the first case 15 loads as 15, and in the second 1 loads as 2.

I want a small private static helper that takes the control and the stored int. It clamps the value to control.Minimum and control.Maximum and assigns it. Math.Max and Math.Min have decimal overloads, and the int converts implicitly to decimal, so the helper needs no casts. Another option is named constants shared by the declaration and the clamp. But that adds names and still needs both places to use them. The control already carries its range, so reading it from there is the single source. I keep the helper next to AddPage, since both are construction helpers on this form. I rewrite the explanatory comment in the constructor to give the same examples as before: a speed of 0 becomes 1, 15 becomes 10, and a countdown of -2 becomes 0. The field comment on numTrackingSpeed would become false, so it now says the control's range is what loading clamps to.

Behaviour with today's ranges does not change. The helper yields exactly what the literals did, because the literals equal the control bounds for the speed and are 0 to 10 for the countdown. The order of assignments in the constructor stays the same. The store side in OnFormClosed is untouched: it still casts Value to int. DecimalPlaces stays at its default of zero, so the cast drops nothing. None of the callers notice a difference. That includes the subclass that passes OptionPage.Processing and the main form's combined pages.

A test should pin down the current results: stored speeds 0, 5 and 15 load as 1, 5 and 10, and a stored countdown of -2 loads as 0. Closing with OK without touching the controls then stores the clamped values. A second case should widen or narrow a control's range and check that loading follows the new bounds instead of throwing or cutting the value.

@@ -48,7 +48,8 @@
         private readonly CheckBox chkFaceDetection = new CheckBox { Text = "Face detection", AutoSize = true };
         private readonly CheckBox chkFaceTracking = new CheckBox { Text = "Face tracking", AutoSize = true };
         /// <summary>
-        /// The range 1 to 10 matches the clamping applied when the stored value is loaded.
+        /// The range 1 to 10 is stated only here; loading clamps the stored value to the control's
+        /// own Minimum and Maximum.
         /// </summary>
         private readonly NumericUpDown numTrackingSpeed = new NumericUpDown { Minimum = 1, Maximum = 10 };
         private readonly TextBox txtCaptureFolder = new TextBox { Width = 260 };
@@ -102,13 +103,21 @@
             chkImageProcessing.Checked = settings.EnableImageProcessing;
             chkFaceDetection.Checked = settings.EnableFaceDetection;
             chkFaceTracking.Checked = settings.EnableFaceTracking;
-            // Assigning Value outside Minimum and Maximum throws, so the stored value is clamped
-            // first: 0 becomes 1, and 15 becomes 10.
-            numTrackingSpeed.Value = Math.Max(1, Math.Min(10, settings.FaceTrackingSpeed));
+            // Stored values are clamped to each control's range: a speed of 0 becomes 1, 15
+            // becomes 10, and a countdown of -2 becomes 0.
+            SetClamped(numTrackingSpeed, settings.FaceTrackingSpeed);
             txtCaptureFolder.Text = settings.CaptureFolder;
             chkVoice.Checked = settings.VoiceEnabled;
-            // Clamped the same way to 0 to 10; for example, -2 becomes 0.
-            numCountdown.Value = Math.Max(0, Math.Min(10, settings.VoiceCountdown));
+            SetClamped(numCountdown, settings.VoiceCountdown);
+        }
+
+        /// <summary>
+        /// Assigning Value outside Minimum and Maximum throws, so the stored value is first clamped
+        /// to the control's own range.
+        /// </summary>
+        private static void SetClamped(NumericUpDown control, int value)
+        {
+            control.Value = Math.Max(control.Minimum, Math.Min(control.Maximum, value));
         }
 
         private void AddPage(string text, params Control[] controls)
